The skier never gets faster. After the push phase the "speed" animation takes over, but forward speed stays at its starting value for the whole run, so the game never gets harder and the speed pose means nothing. Once the push phase ends, the skier should gradually pick up speed up to a sensible cap. Hitting an ice patch and spinning out should cost that momentum, so the skier starts again from the base speed. The snow scrolling must stay in step with the actual speed, with no sudden jump when the speed changes.

Today `spd` is set once, to 5 in the constructor or to whatever the Inspector holds, and nothing in `Update` ever changes it. The animation block refills `skitime` while spinning, plays "push" while the timer is positive, and switches to "speed" once `skitime` goes below zero. Those states change only the clip. Forward motion is still `spd * Time.deltaTime` along world z, and steering is still `direction * spd`. The pacing the clip names suggest, pushing off and then tucking for speed, does not happen in the movement.

I want the "speed" branch to raise `spd` a little each frame, limited by a cap. The spin branch already resets the push timer every frame, so it is the natural place to reset `spd` to its starting value as well. After a spin the skier pushes for five seconds at base speed and then builds up again. This needs three private values, kept like `spintimer` and `skitimer`: a cap, a gain per second, and the base speed. The base is captured in `Start` rather than taken from the constructor, so an Inspector override of `spd` is still respected. I choose 9 for the cap and 0.4 per second for the gain. The climb from 5 to 9 then takes ten seconds of uninterrupted speed phase, which is noticeable without being sudden.

A multiplier on top of `spd` would be another option, but the field comment says `spd` drives both forward motion and steering, and I think both should scale together. A skier moving faster needs to dodge faster. At the cap, full key steering (`dirAcc` at 1.5) moves 13.5 units per second sideways instead of 7.5. Changing `spd` itself keeps one source of truth, and the existing comment stays true with one added sentence about the ramp.

The texture scroll is the catch. The offset is currently `Time.time * -spd`. That is only correct while `spd` is constant, because its rate of change is `spd + Time.time * d(spd)/dt`. Take 20 seconds of game time, `spd` at 5.4 and a gain of 0.4 per second. The snow would scroll at 5.4 + 20 × 0.4 = 13.4 units per second instead of 5.4. When a spin drops `spd` back to 5, the offset would jump backwards by about 20 × 0.4 = 8 units in a single frame. So the offset has to be accumulated: each frame subtracts `spd * Time.deltaTime` from a stored value, and that value is what gets passed to `SetTextureOffset`. With constant speed the result matches today's scroll rate. The only other difference is that time spent on the start screen, during which `Time.time` keeps running, no longer shifts the starting texture position. That shift was never meaningful. The stored offset starts at zero in `Start`, and a scene reload resets it like every other field.

Example: a frame with deltaTime 0.02 early in the run, during push at 5. Today the skier moves 0.1 forward, and the new code moves it the same 0.1. In the speed phase 2.5 seconds later, `spd` is 5 + 2.5 × 0.4 = 6.0 and the frame moves 0.12 instead of 0.1. After ten seconds of speed phase `spd` stays pinned at 9 and each 0.02 s frame moves 0.18. Touching an ice patch starts a spin, and on the next frame `spd` is back to 5.

Edge cases. The mirror returns before the animation block and copies its parent's position, so it never ramps and never needs to. `finishUp` returns before any movement, so the value `spd` holds at the crash does not matter. The gain is applied with `Mathf.Min`, so frame-rate spikes cannot push past the cap. If a designer sets the base above 9, the ramp leaves it where it is rather than lowering it. I use `Mathf.Max` of the base and the cap to get that.

The constructor's summary comment lists tuning defaults, so it gets the cap and gain added. The `spd` field comment gets the ramp and the spin reset. The scroll comment needs rewording because it describes `Time.time × −spd`. The tests check scores, animations and end-screen text, which should be unaffected. Any test that counts on reaching a gate after a set time should probably be checked, because distance covered now grows faster in the speed phase. A new test should pin down three things: `spd` equals its base during push and during a spin, rises during the speed phase, and never exceeds the cap.

@@ -17,12 +17,15 @@
 public class player : MonoBehaviour
 {
 	/// <summary>
-	/// Tuning defaults: forward speed 5, spin length 1.7 s, push phase 5 s, 3 s without a gate
-	/// before the mouth closes, and 3 s between the crash and the end screen.
+	/// Tuning defaults: forward speed 5, climbing by 0.4 per second up to 9 once the push phase
+	/// ends, spin length 1.7 s, push phase 5 s, 3 s without a gate before the mouth closes, and 3 s
+	/// between the crash and the end screen.
 	/// </summary>
 	public player()
 	{
 		this.spd = 5;
+		this.spd_max = 9f;
+		this.spd_gain = 0.4f;
 		this.spintimer = 1.7f;
 		this.skitimer = 5f;
 		this.no_score_timer = 3f;
@@ -52,6 +55,10 @@
 		this.animation["ski"].speed = 1f;
 		this.animation["speed"].speed = 1f;
 		this.previous_x = 0;
+		// The speed at load, including any Inspector override, is where every run and every spin
+		// recovery starts from.
+		this.base_spd = this.spd;
+		this.ground_offset = 0;
 		this.spintime = this.spintimer;
 		this.skitime = this.skitimer;
 		this.gameover = false;
@@ -111,19 +118,23 @@
 		}
 		if (!this.gameover)
 		{
-			// While spinning, the ski clip plays and the push timer is refilled. Otherwise the
-			// push clip plays for skitimer seconds, and once the timer drops below zero the speed
-			// clip takes over.
+			// While spinning, the ski clip plays, the push timer is refilled and spd drops back to
+			// its base. Otherwise the push clip plays for skitimer seconds, and once the timer
+			// drops below zero the speed clip takes over and spd climbs by spd_gain per second up
+			// to spd_max.
 			if (this.spinmode == 1)
 			{
 				this.animation.CrossFade("ski");
 				this.current_anim = "ski";
 				this.skitime = this.skitimer;
+				this.spd = this.base_spd;
 			}
 			else if (this.skitime < 0)
 			{
 				this.animation.CrossFade("speed");
 				this.current_anim = "speed";
+				var top_spd = Mathf.Max(this.base_spd, this.spd_max);
+				this.spd = Mathf.Min(this.spd + this.spd_gain * Time.deltaTime, top_spd);
 			}
 			else if (this.skitime > 0)
 			{
@@ -177,10 +188,11 @@
 			direction.x = this.spindir * Time.deltaTime;
 			this.transform_var.Translate(direction * this.spd, Space.World);
 		}
-		// Scrolling the texture by Time.time × −spd makes the snow appear to move. Moving the
-		// ground object to the skier's z keeps it under the skier indefinitely.
-		var offset = Time.time * -this.spd;
-		this.ground.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
+		// Scrolling the texture by the distance covered so far makes the snow appear to move.
+		// Accumulating it each frame keeps the scroll rate equal to spd even while spd changes.
+		// Moving the ground object to the skier's z keeps it under the skier indefinitely.
+		this.ground_offset -= this.spd * Time.deltaTime;
+		this.ground.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, this.ground_offset));
 		// Forward motion is always along world z at spd units per second, whether or not the skier
 		// is spinning.
 		this.transform_var.Translate(0, 0, this.spd * Time.deltaTime, Space.World);
@@ -508,8 +520,14 @@
 	public AnimationClip open_mouth;
 	/// <summary>
 	/// Used both as forward speed in units per second and as the multiplier on sideways steering.
+	/// It starts at its set value, climbs toward spd_max during the speed phase and falls back to
+	/// that starting value whenever a spin begins.
 	/// </summary>
 	public float spd;
+	float base_spd;
+	float spd_max;
+	float spd_gain;
+	float ground_offset;
 	public Transform cam;
 	public Transform ground;
 	public GUIText gui_text;
